Queries given as plain SQL text can only be read whole. A caller with a hand-written select can get neither the total number of matching rows nor a single page, while the same query held in a QueryBuilder gets both. Such callers must write their own count query and their own limit clause. Let QueryDataSet and Query accept plain SQL wherever they accept a builder for counts and paging, with or without parameters and a transaction. Text that ends in a semicolon or a line comment should work too. Existing calls must keep returning what they return today.

The plain SQL side of this class is much thinner than the builder side. The summary above QueryDataSet(string sql) says so itself: plain strings skip QueryBuilder and have no count or paging overloads. Someone who has a select as text can call QueryDataSet(sql) or QueryDataSet(sql, pars), and both hand the text to Fill as it is. To show page three of a list with a total, that caller has to compose a count statement and a limit clause by hand.

Nothing in the way counts and pages are produced really needs a builder. The count overload passes the builder to Count, which uses only queryBuilder.Sql, wraps it as a derived table named q and runs it with the caller's parameters. The paged overload also takes queryBuilder.Sql, appends limit and offset placeholders and calls Fill. The builder is just a carrier of text in all three places, so the restriction is an accident of the signatures.

That settles the direction. The text overloads that take a transaction become the place where counting and paging happen, and the builder overloads pass queryBuilder.Sql to them. The other way round, wrapping a string in a QueryBuilder, would depend on how a builder can be constructed from finished SQL, and it would add a detour only to read the same string back. Copying the logic into a second set of methods would work, but then two versions of the limit clause could drift apart.

The shape of the new overloads follows the existing one: an out count, a page, and a page with an out count, each with or without a ParamterList and with or without a Transaction. Query gets the same set and returns Tables[0] of the matching DataSet, as it does for the raw SQL overloads it already has. This is many small methods, but optional parameters or a request object would make the text side look unlike the builder side, and matching it is the whole point.

Overload resolution deserves care because many calls pass null for the transaction or the parameters. QueryDataSet(null, sql, null, out count) fits only the form taking a transaction, a string and a parameter list, since the string in second position excludes the builder form and the ones taking integers there. A paged call with null in the first and third positions is settled the same way. The existing three-argument call QueryDataSet(null, sql, pars) gains no rival, because the new three-argument forms end in an out count or take two integers.

Hand-written text differs from builder output in how it ends. People often finish a statement with a semicolon, and such text is harmless when sent alone. Put through the present composition, "select * from T;" would become "select count(*) from (select * from T;) q", which is not valid SQL. With a page it would become "select * from T; limit @rowsLimit offset @rowOffset", where the limit stands after the statement has ended. So trailing whitespace and semicolons have to go before anything is appended.

A trailing line comment is worse, because it can fail silently. With the present concatenation, "select * from T -- all" turns into "select * from T -- all limit @rowsLimit offset @rowOffset". The limit is now part of the comment, and unless the driver objects to unused parameters the caller receives every row instead of a page. Starting the appended clause on a new line avoids this: the comment ends at the line break and the limit takes effect. The closing bracket of the count query needs the same treatment, or the comment swallows it.

Take "select * from T where A = @a;" with a limit of 20 and an offset of 40. Today there is no overload that accepts this with two integers, so the call does not compile. Under the new lines the count statement is "select count(*) from (select * from T where A = @a", a line break, then ") q". The row statement is "select * from T where A = @a", a line break, then "limit @rowsLimit offset @rowOffset", with 20 and 40 bound by Paged. The count covers the whole match and the table holds at most rows 41 to 60.

For a builder whose Sql is "select * from T", the count text differs from the present one only by the line break before the bracket, and the paged text has a line break where a space was. Both mean the same to the database, so existing callers get the same rows and totals. The unpaged read after a count still sends the text untouched, since the trimming sits only where something is appended. The count also still runs before the rows.

I do not want to parse the SQL any further than that. Removing characters from the end is safe because a semicolon inside a quoted value is followed by its closing quote and so is never last. Text such as "select * from T; -- all" still has its semicolon in the middle and fails in the database, which is better than a guess. Finding the true end of a statement would need a scanner that knows quotes and comments, which is more machinery than this calls for.

Some limits belong in the comments, because plain text invites them. The text has to be one select. If it already ends in its own limit, a second one cannot follow. Some databases also refuse a derived table with two columns of the same name, so a join that reads fine on its own may need aliases before it can be counted. Paging without an order by gives no dependable pages, although that is equally true for a builder.

The names rowsLimit and rowOffset are reserved in a slightly wider sense now. Paged copies the caller's parameters into its own list and then adds these two, so a caller parameter of the same name would clash. With hand-written SQL the placeholder could also stand in the text itself, where it would quietly receive the page's value. I keep the names, as existing code may have been written around them, and extend the comment there to cover the text. Count and page remain two statements, so without a transaction another writer can change the table between them.

As for callers, SqlExecutor creates a StatementExecutor and keeps it in _executor. This class implements IStatementExecutor, and if that field is declared with the interface type, the new overloads are reachable there only once the interface lists them too. That still has to be checked. Adding public methods here breaks neither the interface nor the construction, so this class can go first.

Tests should pin the text against the builder: for the same select, parameters and page, both must give the same count and the same rows. Then the endings: a trailing semicolon, a semicolon followed by a newline, and a trailing line comment, each counted and paged, with the comment case checking that no more than the limit comes back. An empty match should give a count of 0 and a table without rows. A count and page inside a transaction should see a row inserted earlier in that transaction. One test should also reuse a ParamterList after a paged call and find its Count unchanged.

@@ -4,6 +4,8 @@
  * parameters, no paging. They all end in Fill for reads and Execute for writes, and both of those
  * build their command in GetStatement. The out count overloads run a separate count(*) over the
  * query before reading the rows, and the paged overloads append limit and offset as parameters.
+ * Both work on a QueryBuilder or on plain SQL text: the builder overloads pass the builder's SQL on
+ * to the text overloads, which do the counting and paging.
  */
 using System.Data;
 using Gentle.Framework;
@@ -66,7 +68,8 @@
             return QueryDataSet(null, queryBuilder, pars, rowsLimit, rowOffset, out count);
         }
         /// <summary>
-        /// Plain SQL strings skip QueryBuilder and have no count or paging overloads.
+        /// Plain SQL strings skip QueryBuilder. These two send the text as it stands; the count and
+        /// paging overloads that follow add to it and need it to be a single select.
         /// </summary>
         public DataSet QueryDataSet(string sql)
         {
@@ -77,6 +80,44 @@
             return Fill(null, sql, pars);
         }
         /// <summary>
+        /// count is the number of rows the whole text matches. The text is counted as a derived
+        /// table, so some databases want its column names to be distinct.
+        /// </summary>
+        public DataSet QueryDataSet(string sql, out int count)
+        {
+            return QueryDataSet(null, sql, null, out count);
+        }
+        /// <summary>
+        /// rowsLimit and rowOffset mean the same as for a QueryBuilder. The text should carry its
+        /// own order by, and must not end in a limit of its own.
+        /// </summary>
+        public DataSet QueryDataSet(string sql, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(null, sql, null, rowsLimit, rowOffset);
+        }
+        /// <summary>
+        /// count covers the whole text, while the DataSet holds only the page.
+        /// </summary>
+        public DataSet QueryDataSet(string sql, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(null, sql, null, rowsLimit, rowOffset, out count);
+        }
+        /// <summary>
+        /// The same parameters serve the count and the rows.
+        /// </summary>
+        public DataSet QueryDataSet(string sql, ParamterList pars, out int count)
+        {
+            return QueryDataSet(null, sql, pars, out count);
+        }
+        public DataSet QueryDataSet(string sql, ParamterList pars, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(null, sql, pars, rowsLimit, rowOffset);
+        }
+        public DataSet QueryDataSet(string sql, ParamterList pars, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(null, sql, pars, rowsLimit, rowOffset, out count);
+        }
+        /// <summary>
         /// Overloads that take a transaction run inside it; pass null to use the session broker.
         /// </summary>
         public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder)
@@ -103,31 +144,64 @@
             return Fill(transaction, queryBuilder.Sql, pars);
         }
         public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, out int count)
+        {
+            // Counting and paging need only the SQL, so the builder overloads hand it to the
+            // text overloads below.
+            return QueryDataSet(transaction, queryBuilder.Sql, pars, out count);
+        }
+        public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(transaction, queryBuilder.Sql, pars, rowsLimit, rowOffset);
+        }
+        public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(transaction, queryBuilder.Sql, pars, rowsLimit, rowOffset, out count);
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql)
+        {
+            return Fill(transaction, sql, null);
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql, ParamterList pars)
+        {
+            return Fill(transaction, sql, pars);
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql, out int count)
+        {
+            return QueryDataSet(transaction, sql, null, out count);
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(transaction, sql, null, rowsLimit, rowOffset);
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(transaction, sql, null, rowsLimit, rowOffset, out count);
+        }
+        /// <summary>
+        /// Every unpaged overload with a count ends here, for a QueryBuilder as for plain text.
+        /// </summary>
+        public DataSet QueryDataSet(Transaction transaction, string sql, ParamterList pars, out int count)
         {
             // The count runs first as its own statement with the same parameters, so when a
             // transaction is given, both statements run in it.
-            count = Count(transaction, queryBuilder, pars);
-            return Fill(transaction, queryBuilder.Sql, pars);
-        }
-        public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, int rowsLimit, int rowOffset)
-        {
-            // Appending limit and offset needs the query's SQL to be a select that can take them
-            // at its end. The values are bound as parameters, not written into the text.
-            return Fill(transaction, queryBuilder.Sql + " limit @rowsLimit offset @rowOffset", Paged(pars, rowsLimit, rowOffset));
-        }
-        public DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, int rowsLimit, int rowOffset, out int count)
+            count = Count(transaction, sql, pars);
+            return Fill(transaction, sql, pars);
+        }
+        /// <summary>
+        /// Every paged overload reads its rows here, for a QueryBuilder as for plain text.
+        /// </summary>
+        public DataSet QueryDataSet(Transaction transaction, string sql, ParamterList pars, int rowsLimit, int rowOffset)
+        {
+            // Appending limit and offset needs the SQL to be a select that can take them at its
+            // end. They start a new line, so a line comment that ends the SQL cannot hide them.
+            // The values are bound as parameters, not written into the text.
+            return Fill(transaction, WithoutTerminator(sql) + "\nlimit @rowsLimit offset @rowOffset", Paged(pars, rowsLimit, rowOffset));
+        }
+        public DataSet QueryDataSet(Transaction transaction, string sql, ParamterList pars, int rowsLimit, int rowOffset, out int count)
         {
             // Counts the whole query, then reads only the page through the overload above.
-            count = Count(transaction, queryBuilder, pars);
-            return QueryDataSet(transaction, queryBuilder, pars, rowsLimit, rowOffset);
-        }
-        public DataSet QueryDataSet(Transaction transaction, string sql)
-        {
-            return Fill(transaction, sql, null);
-        }
-        public DataSet QueryDataSet(Transaction transaction, string sql, ParamterList pars)
-        {
-            return Fill(transaction, sql, pars);
+            count = Count(transaction, sql, pars);
+            return QueryDataSet(transaction, sql, pars, rowsLimit, rowOffset);
         }
         public DataTable Query(QueryBuilder queryBuilder)
         {
@@ -174,6 +248,38 @@
         {
             return QueryDataSet(null, sql, pars).Tables[0];
         }
+        /// <summary>
+        /// The count and paging overloads for plain SQL put the same demands on the text as the
+        /// QueryDataSet overloads they call: a single select without a limit of its own.
+        /// </summary>
+        public DataTable Query(string sql, out int count)
+        {
+            return QueryDataSet(null, sql, null, out count).Tables[0];
+        }
+        public DataTable Query(string sql, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(null, sql, null, rowsLimit, rowOffset).Tables[0];
+        }
+        /// <summary>
+        /// The count and the page are two statements. Without a transaction, another writer can
+        /// change the table between them.
+        /// </summary>
+        public DataTable Query(string sql, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(null, sql, null, rowsLimit, rowOffset, out count).Tables[0];
+        }
+        public DataTable Query(string sql, ParamterList pars, out int count)
+        {
+            return QueryDataSet(null, sql, pars, out count).Tables[0];
+        }
+        public DataTable Query(string sql, ParamterList pars, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(null, sql, pars, rowsLimit, rowOffset).Tables[0];
+        }
+        public DataTable Query(string sql, ParamterList pars, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(null, sql, pars, rowsLimit, rowOffset, out count).Tables[0];
+        }
         public DataTable Query(Transaction transaction, QueryBuilder queryBuilder)
         {
             return QueryDataSet(transaction, queryBuilder, null).Tables[0];
@@ -215,6 +321,33 @@
         public DataTable Query(Transaction transaction, string sql, ParamterList pars)
         {
             return QueryDataSet(transaction, sql, pars).Tables[0];
+        }
+        /// <summary>
+        /// With a transaction, the count and the rows of plain SQL are both read inside it.
+        /// </summary>
+        public DataTable Query(Transaction transaction, string sql, out int count)
+        {
+            return QueryDataSet(transaction, sql, null, out count).Tables[0];
+        }
+        public DataTable Query(Transaction transaction, string sql, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(transaction, sql, null, rowsLimit, rowOffset).Tables[0];
+        }
+        public DataTable Query(Transaction transaction, string sql, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(transaction, sql, null, rowsLimit, rowOffset, out count).Tables[0];
+        }
+        public DataTable Query(Transaction transaction, string sql, ParamterList pars, out int count)
+        {
+            return QueryDataSet(transaction, sql, pars, out count).Tables[0];
+        }
+        public DataTable Query(Transaction transaction, string sql, ParamterList pars, int rowsLimit, int rowOffset)
+        {
+            return QueryDataSet(transaction, sql, pars, rowsLimit, rowOffset).Tables[0];
+        }
+        public DataTable Query(Transaction transaction, string sql, ParamterList pars, int rowsLimit, int rowOffset, out int count)
+        {
+            return QueryDataSet(transaction, sql, pars, rowsLimit, rowOffset, out count).Tables[0];
         }
         /// <summary>
         /// The ExecuteUpdate, ExecuteInsert and ExecuteDelete overloads differ only in the
@@ -297,13 +430,14 @@
         /// <summary>
         /// The number of rows the whole query matches.
         /// </summary>
-        private int Count(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars)
+        private int Count(Transaction transaction, string sql, ParamterList pars)
         {
             // Wraps the query as a derived table named q, so any select can be counted. For
             // example, select * from T where A = @a becomes select count(*) from (select * from T
-            // where A = @a) q, with the same parameters. The result's Count property gives the
-            // number.
-            return Execute(transaction, "select count(*) from (" + queryBuilder.Sql + ") q", pars, StatementType.Count).Count;
+            // where A = @a) q, with the same parameters. The closing bracket starts a new line, so
+            // a line comment that ends the query cannot hide it. The result's Count property gives
+            // the number.
+            return Execute(transaction, "select count(*) from (" + WithoutTerminator(sql) + "\n) q", pars, StatementType.Count).Count;
         }
 
         private DataSet Fill(Transaction transaction, string sql, ParamterList pars)
@@ -313,6 +447,18 @@
             // ExecuteData returns the rows as a DataSet, from the session broker or from inside
             // the transaction.
             return transaction == null ? Broker.SessionBroker.ExecuteData(statement) : transaction.ExecuteData(statement);
+        }
+
+        /// <summary>
+        /// The SQL without the semicolons and white space at its end, ready to be wrapped or
+        /// appended to.
+        /// </summary>
+        private static string WithoutTerminator(string sql)
+        {
+            // Only the very end is looked at. A semicolon inside a quoted value is followed by its
+            // closing quote, so it is never touched; one followed by a comment stays as well, and
+            // the database then rejects the statement.
+            return sql.TrimEnd(' ', '\t', '\r', '\n', ';');
         }
 
         /// <summary>
@@ -327,8 +473,8 @@
             {
                 paged.Add(pars[i]);
             }
-            // These names match the placeholders the paged overload appends, so a caller's own
-            // parameters should not use them.
+            // These names match the placeholders the paged text overload appends, so neither a
+            // caller's own parameters nor plain SQL text should use them.
             paged.Add("rowsLimit", rowsLimit);
             paged.Add("rowOffset", rowOffset);
             return paged;
